When a programme information file has a bad year, month, date, start or end value, the tokenizer fails with the framework's generic message, such as "Input string was not in a correct format." That message names neither the field nor the text that could not be read. In a file with many programmes, finding the faulty line is guesswork. The failure should say which field was being read and what its value was, and an empty value should be reported as missing. Callers should still get the same exception types as today, so any existing handling keeps working.

Today the Token constructor does all the value parsing inline. For year, month and date it calls int.Parse with the invariant culture. For start and end it calls DateTime.ParseExact with the pattern "H:mm". Neither call is guarded, so whatever the framework throws goes straight up through Tokenizer.getToken to the parser. The only thing getToken does beforehand is split the line at the first colon and trim both halves.

The weakness is in the messages, not in the rules. A line "year: 20x4" makes int.Parse throw a FormatException that says the input string was not in a correct format. A line "start: 24:00" makes ParseExact throw a FormatException that says much the same. A year with too many digits, such as "99999999999", makes int.Parse throw an OverflowException about Int32. None of these mentions "year" or "start" or the offending text. The parser probably reads a whole file line by line, and its fields are filled straight from token.Digit and token.Time. So someone with a broken file gets a stack trace and no hint of where to look.

I want each failure to carry the field name and the value as written. The constructor already knows both, because it receives tokenType and content. Conveniently, the enum names of the five numeric and time kinds (year, month, date, start, end) are exactly the names used in the file. So formatting tokenType with {0} gives the word the user typed, with no lookup table needed.

I can see two ways to do this. One is to switch to int.TryParse and DateTime.TryParseExact and throw a fresh FormatException on failure. That is tidy, but TryParse folds overflow into a plain false. A year that is too large would then become a FormatException instead of the OverflowException it is today, and a caller that tells the two apart would change behaviour. The other way keeps the existing Parse calls and wraps them. Each FormatException is caught and rethrown as a FormatException with the better message. Each OverflowException is caught and rethrown as an OverflowException with the better message. The original exception becomes the inner exception in both cases. Exception types stay exactly as they are, and the framework's own detail is not lost. I take the second way.

I move the parsing into two small private static helpers on Token, ParseDigit and ParseTime, plus one Describe method that builds the text. That keeps the constructor as readable as it is now. The message wording then lives in one place, so all five fields read alike. The helpers sit after the Time property, at the end of the Token class. The constructor's two if branches simply assign from them. The conditions choosing which kinds get parsed are not touched.

An empty value needs its own wording. Because getToken trims the text after the colon, a line "month:" gives content "". int.Parse("") throws a FormatException, and a message quoting "" would look odd. So Describe checks content.Length == 0 and then says "The month line has no value." For any other content it says, for example, Cannot read the year value "20x4": it is not a whole number. The time wording also names the expected form H:mm with two samples, 9:05 and 21:30. A dot or a single-digit minute does not fit the H:mm pattern, so the example helps.

Here are the examples, before and after. For "year: 20x4", today's result is a FormatException saying the input string was not in a correct format. It becomes a FormatException whose message is Cannot read the year value "20x4": it is not a whole number., with the old exception as InnerException. For "start: 24:00", today's result is the generic FormatException from ParseExact. It becomes a FormatException saying Cannot read the start value "24:00": it is not a time of the form H:mm, such as 9:05 or 21:30. A year like "99999999999" still throws OverflowException, now saying it is too large or too small for a whole number.

Valid input must behave exactly as before. "year: 2024" still gives Digit 2024. "start: 21:30" still gives a Time with hour 21 and minute 30, because the same Parse calls with the same culture and pattern produce the value. Station, title, subtitle, performer and other lines never enter the helpers, so their tokens are unchanged. Every use of Content, Digit, Time and TokenType in the parser keeps working.

The comments need updating. The constructor gains a summary and exception documentation, because it now has a documented failure contract. getToken gets the same exception note, since that is where callers actually meet the failure. The Tokenizer class summary currently only describes the other case. I extend it with a sentence saying that a known numeric or time line with an unreadable value throws and names the line and its value.

Tests should pin down several things. The message for a non-numeric year, month and date. The empty-value message. The time message for "24:00" and for "9.30". That an overflowing year still raises OverflowException and not FormatException. That InnerException is set in each case. And that well-formed lines still yield the same Digit and Time values.

@@ -31,17 +31,28 @@
         private int digit;
         private DateTime time;
 
+        /// <summary>
+        /// Stores the kind and the value, and reads the value as a number for year, month and
+        /// date, and as hours and minutes for start and end.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value of a year, month, date, start or end line is empty or not in the expected form;
+        /// the message names the line and its value.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The value of a year, month or date line is a number too large or too small to hold.
+        /// </exception>
         public Token(TokenType tokenType, string content)
         {
             this.tokenType = tokenType;
             this.content = content;
             if (tokenType == TokenType.year || tokenType == TokenType.month || tokenType == TokenType.date)
             {
-                digit = int.Parse(content, CultureInfo.InvariantCulture);
+                digit = ParseDigit(tokenType, content);
             }
             else if (tokenType == TokenType.start || tokenType == TokenType.end)
             {
-                time = DateTime.ParseExact(content, "H:mm", CultureInfo.InvariantCulture);
+                time = ParseTime(tokenType, content);
             }
         }
 
@@ -73,11 +84,59 @@
         {
             get { return time; }
         }
+
+        /// <summary>
+        /// Reads the value of a year, month or date line as a whole number.
+        /// </summary>
+        private static int ParseDigit(TokenType tokenType, string content)
+        {
+            try
+            {
+                return int.Parse(content, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(tokenType, content, "it is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(tokenType, content, "it is too large or too small for a whole number"), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a start or end line as hours and minutes, written H:mm.
+        /// </summary>
+        private static DateTime ParseTime(TokenType tokenType, string content)
+        {
+            try
+            {
+                return DateTime.ParseExact(content, "H:mm", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(tokenType, content, "it is not a time of the form H:mm, such as 9:05 or 21:30"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be read, naming the line and its value.
+        /// </summary>
+        private static string Describe(TokenType tokenType, string content, string reason)
+        {
+            if (content.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The {0} line has no value.", tokenType);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot read the {0} value \"{1}\": {2}.", tokenType, content, reason);
+        }
     }
 
     /// <summary>
     /// Turns one non-empty line, "name: value", into a token. A line without a colon, or with a
-    /// name the parser does not read, gives TokenType.other.
+    /// name the parser does not read, gives TokenType.other. A year, month, date, start or end
+    /// line whose value cannot be read throws, and the message names the line and its value.
     /// </summary>
     class Tokenizer
     {
@@ -88,6 +147,12 @@
             textLine = line;
         }
 
+        /// <exception cref="FormatException">
+        /// A year, month, date, start or end line has an empty or malformed value.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A year, month or date line has a number too large or too small to hold.
+        /// </exception>
         public Token getToken()
         {
             int colon = textLine.IndexOf(':');
